A user search can only look for a telephone in one named slot. Telefone1 and Telefone2 are separate criteria and are joined with AND, so someone who has just a number must search twice and merge the results by hand.

Add the criteria Telefone, TelefoneDDD and TelefoneTipo, which find a user when either of the two telephones matches. When several are set, a single telephone has to satisfy all of them, so the area code of one and the number of the other must not count. Searches that leave them empty must produce the same filter as today.

The search object turns each criterion that is set into one clause, and the header comment says these clauses are joined with AND. For telephones, the fields come in numbered sets: a type, a number and a DDD for each slot. The Telefone2DDD clause shows the pattern: it tests its own column, wraps the parsed value in % and ends in " AND ". There is no criterion that means "this number, wherever it is stored".

That matters because a person who looks a user up by telephone knows the number, not the slot it was saved in. Filling in both Telefone1 and Telefone2 with the same number does not help. The clauses are joined with AND, so that search asks for users who have the number in both slots, which is the narrowest reading rather than the widest.

I take the number 3333 as an example and assume FilterParser.Parse leaves plain digits alone, which is probably so. With both numbered criteria set to 3333, the present result is Telefone1 LIKE '%3333%' AND Telefone2 LIKE '%3333%'. A user who has it only as the second telephone is missed. With the new Telefone criterion set to 3333 and nothing else, the result is ((Telefone1 LIKE '%3333%') OR (Telefone2 LIKE '%3333%')), and that user is found.

I could make the existing Telefone1 criterion look in both columns. That would silently change what a search on Telefone1 returns, and a form that offers the two telephones separately would lose the distinction. The numbered criteria keep their meaning, and the slot-independent search gets names of its own.

Another route is to let the free-text GenericFilter cover the telephone columns too. That also changes results for everyone who uses it today, because a term of digits would start matching telephones. It also gives no way to say that a value is a DDD and not part of a number, so it cannot express the search I want.

A switch that turns the AND between the two slots into an OR is a third option. It becomes awkward as soon as the two numbered criteria hold different values, since it is then unclear whether each value belongs to its own slot or to any slot. Separate criteria avoid that question and leave the numbered ones available as extra conditions.

The part that needs care is setting more than one of the new criteria together. If each became its own either-slot clause, DDD 11 with number 3333 would accept a user whose first telephone has DDD 11 and whose second has number 3333, although no telephone of that user matches. The grouping therefore goes by slot: all the conditions on the first telephone, or all the conditions on the second.

For that example the new result is ((Telefone1 LIKE '%3333%' AND Telefone1DDD LIKE '%11%') OR (Telefone2 LIKE '%3333%' AND Telefone2DDD LIKE '%11%')). Each side is a complete test of one telephone. The inner parentheses are not strictly needed where AND binds tighter than OR, but they make the grouping explicit. The outer pair is needed, because other clauses can come before and after this one.

Both sides have the same shape and differ only in the column prefix, so I build them in one private method, GetTelefoneCriteria, which takes Telefone1 or Telefone2 and appends Tipo and DDD to it for the other two columns. Writing the three conditions out twice would invite the two sides to drift apart. The method cuts the last five characters, the length of " AND ", and that is safe because GetFilter calls it only when at least one of the three values is not empty.

The matching rules follow the numbered criteria. The comment on ContadorLogin says that Telefone1Tipo and Telefone2Tipo get no % wildcards, so TelefoneTipo gets none either and joins that list. The number and the DDD are "contains" matches, as the Telefone2DDD clause already is. Each value goes through FilterParser.Parse exactly as the neighbouring clauses do.

The combined clause itself ends in " AND ", like the others, so the trimming that the GetFilter summary describes needs no new case. When it is the last clause the connector is cut and the text ends in two closing parentheses. When a generic filter follows, the connector joins the two groups. I place the clause after Telefone2DDD and before the UltimaAlteracao range, so the telephone conditions stay together and no existing clause changes order.

With all three values empty the condition is false and nothing is appended. The tests that set Nome, call GetFilter and hand the text to DocumentoPadraoViewListInfo therefore get the same string as now. The setters turn null into an empty string, as the header describes for string setters, and raise PropertyHasChanged only when the value differs. A user without a second telephone should still be found through the first, even if the missing value is stored as null, provided the filter is evaluated with the usual SQL rules, which is probable but should be checked against the database.

Some comments stop being accurate. The header says that one clause is appended for each criterion set, and the GetFilter summary says that each one appends a column, an operator and a value. Three criteria now share one clause, so both texts have to say so. The new property comments should also make clear that the numbered criteria are still available and that setting both kinds narrows the search further.

Tests should pin the exact text for Telefone alone and for Telefone with TelefoneDDD, since the grouping by slot is the point of the feature. One case should set only TelefoneTipo and check that no % appears. Another should combine Telefone with Nome and with GenericFilter, to confirm the connectors at both ends of the group. A last one should leave all three empty, or set them to null, and expect an empty filter when nothing else is set.

@@ -2,7 +2,9 @@
  * Holds user search criteria as editable CSLA properties and turns them into one text filter
  * expression. Callers get an instance from New, set any mix of the Guid, text and date-range
  * properties, then call GetFilter. GetFilter visits the criteria in a fixed order and appends one
- * clause for each criterion that is set, joining them with AND. If GenericFilter is set, it then
+ * clause for each criterion that is set, joining them with AND. Telefone, TelefoneDDD and
+ * TelefoneTipo are the exception: they share one clause, which accepts a match on either of the
+ * two telephones of the user. If GenericFilter is set, it then
  * adds an OR group and stores the finished text in Filter. String setters turn null into an empty
  * string, so an empty value always means "not set". Date bounds stay as raw text until GetFilter
  * parses them, and text that does not parse adds no clause.
@@ -64,6 +66,13 @@
 		private string _telefone2Tipo = string.Empty;
 		private string _telefone2 = string.Empty;
 		private string _telefone2DDD = string.Empty;
+		/// <summary>
+		/// The criteria without a number apply to either telephone. GetFilter combines the ones
+		/// that are set into a single clause, so one telephone has to satisfy all of them.
+		/// </summary>
+		private string _telefoneTipo = string.Empty;
+		private string _telefone = string.Empty;
+		private string _telefoneDDD = string.Empty;
 		private string _ultimaAlteracaoDe = string.Empty;
 		private string _ultimaAlteracaoAte = string.Empty;
 		private string _ultimaVisitaDe = string.Empty;
@@ -465,6 +474,72 @@
             }
 		}
 
+		/// <summary>
+		/// Type of telephone to look for in either slot. Like Telefone1Tipo and Telefone2Tipo, it
+		/// is matched without % wildcards.
+		/// </summary>
+		public string TelefoneTipo
+		{
+			get
+            {
+				return _telefoneTipo;
+            }
+
+			set
+            {
+                if(value == null) value = string.Empty;
+				if (!_telefoneTipo.Equals(value))
+				{
+					_telefoneTipo = value;
+					PropertyHasChanged("TelefoneTipo");
+				}
+            }
+		}
+
+		/// <summary>
+		/// Number to look for in either slot. Telefone1 and Telefone2 still search one slot each,
+		/// and setting them as well narrows the search further.
+		/// </summary>
+		public string Telefone
+		{
+			get
+            {
+				return _telefone;
+            }
+
+			set
+            {
+                if(value == null) value = string.Empty;
+				if (!_telefone.Equals(value))
+				{
+					_telefone = value;
+					PropertyHasChanged("Telefone");
+				}
+            }
+		}
+
+		/// <summary>
+		/// DDD to look for in either slot. When Telefone is also set, both must match the same
+		/// telephone.
+		/// </summary>
+		public string TelefoneDDD
+		{
+			get
+            {
+				return _telefoneDDD;
+            }
+
+			set
+            {
+                if(value == null) value = string.Empty;
+				if (!_telefoneDDD.Equals(value))
+				{
+					_telefoneDDD = value;
+					PropertyHasChanged("TelefoneDDD");
+				}
+            }
+		}
+
 		public string UltimaAlteracaoDe
 		{
 			get
@@ -668,7 +743,9 @@
 
 		#region Métodos Incorporados
 		/// <summary>
-		/// Each set criterion appends "Column op value AND ", the generic filter then appends an OR
+		/// Each set criterion appends "Column op value AND ", except that TelefoneTipo, Telefone and
+		/// TelefoneDDD together append one "((...) OR (...)) AND " group that tests each telephone
+		/// in turn. The generic filter then appends an OR
 		/// group, and the trailing connector is trimmed at the end. With nothing set, both the
 		/// result and Filter are the empty string.
 		/// </summary>
@@ -699,8 +776,8 @@
 			if (!string.IsNullOrEmpty(_nome))
 				criteria.Append(string.Format("Nome LIKE '%{0}%' AND ", FilterParser.Parse(_nome)));
 
-			// No % wildcards are added here. Telefone1Tipo, Telefone2Tipo, Ativo and Excluido are
-			// handled the same way.
+			// No % wildcards are added here. Telefone1Tipo, Telefone2Tipo, TelefoneTipo, Ativo and
+			// Excluido are handled the same way.
 			if (!string.IsNullOrEmpty(_contadorLogin))
 				criteria.Append(string.Format("ContadorLogin LIKE '{0}' AND ", FilterParser.Parse(_contadorLogin)));
 
@@ -776,6 +853,16 @@
 
 			if (!string.IsNullOrEmpty(_telefone2DDD))
 				criteria.Append(string.Format("Telefone2DDD LIKE '%{0}%' AND ", FilterParser.Parse(_telefone2DDD)));
+
+			// The alternatives are whole telephones, not single columns. This way the DDD of one
+			// telephone never combines with the number of the other.
+			if (!string.IsNullOrEmpty(_telefoneTipo) ||
+				!string.IsNullOrEmpty(_telefone) ||
+				!string.IsNullOrEmpty(_telefoneDDD))
+			{
+				criteria.Append(string.Format("(({0}) OR ({1})) AND ",
+					GetTelefoneCriteria("Telefone1"), GetTelefoneCriteria("Telefone2")));
+			}
 
 			// The UltimaAlteracao and UltimaVisita pairs below follow the same De/Ate rules as
 			// DataCriacao.
@@ -868,6 +955,32 @@
 
 			return _filter;
 		}
+
+		/// <summary>
+		/// Builds the conditions that one telephone must satisfy, joined with AND and without a
+		/// trailing connector. Call it only when TelefoneTipo, Telefone or TelefoneDDD is set.
+		/// </summary>
+		/// <param name="coluna">
+		/// Column that holds the number, "Telefone1" or "Telefone2". The type and DDD columns have
+		/// the same name followed by "Tipo" and "DDD".
+		/// </param>
+		private string GetTelefoneCriteria(string coluna)
+		{
+			StringBuilder criteria = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(_telefoneTipo))
+				criteria.Append(string.Format("{0}Tipo LIKE '{1}' AND ", coluna, FilterParser.Parse(_telefoneTipo)));
+
+			if (!string.IsNullOrEmpty(_telefone))
+				criteria.Append(string.Format("{0} LIKE '%{1}%' AND ", coluna, FilterParser.Parse(_telefone)));
+
+			if (!string.IsNullOrEmpty(_telefoneDDD))
+				criteria.Append(string.Format("{0}DDD LIKE '%{1}%' AND ", coluna, FilterParser.Parse(_telefoneDDD)));
+
+			// At least one condition was appended, so the text always ends in " AND ".
+			string result = criteria.ToString();
+			return result.Remove(result.Length - 5, 5);
+		}
 		#endregion
 	}
 }
